The client-side TrySend methods in the network system claim success too easily. They return false only when this client has no channel at all. If the client has its channel but the server has not opened the matching one, for instance early in joining or on a server without the mod, the packet is still pushed out and the caller never gets the false it is meant to act on. All six client-to-server sends should return false and send nothing in that state. Sends over an open connection, and the server-to-client sends, must behave as today.

The six methods that send from client to server share one body: test ClientChannel for null, call SendPacket, return true. The only state they recognise as unable to send is a missing channel object. The header comment says the same thing, that TrySend returns false when this side's channel has not been set up. That describes only one end of a connection that has two ends.

A channel object on the client is a local registration. It probably exists from the moment the client side starts, well before the server has confirmed that it listens under the same name, and it also exists when the server never will. In both situations ClientChannel is not null, so the test passes and SendPacket is called on a channel with nobody on the other side. As I understand the game's API, a client channel in that state refuses the packet by throwing. Even if some version merely dropped it, returning true would be wrong.

This matters because the return value has readers. MagicClientSystem branches on a false result from both TrySendCastRequest and TrySendResearchJournalUpdate, so it has a path for a send that could not happen. Today that path is reached only when there is no channel object. The more likely failure, a registered channel without a connected server, skips it and ends either in an exception out of a method named Try or in a true that means nothing.

The API already answers the question I need. IClientNetworkChannel has a Connected property that tells whether the server is listening on the channel. Reading it just before the send gives the current state each time, so a send attempted too early returns false and the same call made later succeeds, with no state of our own to maintain.

I considered wrapping SendPacket in a try block and turning an exception into false. That would also hide real faults, such as a packet that fails to serialise, and report them as a missing connection. I also considered holding packets back until the channel opens, but a cast request delivered late is worse than one that is refused, and callers that handle false would then act on something that still goes out afterwards. A plain refusal fits the existing contract.

The rule has to be identical for all six methods, so I want it in one place and not repeated six times. A private generic method, TrySendToServer, takes the packet, checks the channel and sends; each public method becomes a single expression that forwards to it. Names, parameter types and the bool result of the public methods stay as they are, so every caller compiles unchanged. Expression bodies are already the form of the simple forwarding handlers in this class, so the shape is familiar.

One detail in the generic method deserves care. The channel picks the registered message type from the type argument of SendPacket, so the helper must not widen the packet to object or to a base type. With TPacket inferred from each public method's parameter, TrySendCastRequest still ends in SendPacket with CastRequestPacket, and the same holds for the other five. I leave the type parameter unconstrained, because the call it forwards to needs nothing more and I have no reason to demand more of the packet types.

The helper also copies ClientChannel into a local before testing it. The test and the send then use the same object, and the property pattern covers both the null case and the unconnected case while letting the compiler know that the local is not null afterwards. The null case therefore keeps its present result: false, nothing sent.

Take a player who triggers a cast while ClientChannel is set but Connected is still false. Under the present lines the null test passes, SendPacket runs, and the caller sees either the exception or true. Under the new lines the pattern does not match, SendPacket is not called, and TrySendCastRequest returns false, so the branch in MagicClientSystem runs. Now take the same call with Connected true: both versions call SendPacket once with the same packet and return true.

Some callers ignore the result. ItemResearchJournal does so with its journal request, and RunicBookHeldInteractionPatch does so with spellbook casts and selections. For them an unconnected channel now means that nothing happens, which is a calmer outcome than an exception in the middle of an item interaction. The request for active effects in MagicClientSystem is also sent without looking at the result; if it goes out very early it could be skipped without notice. It still has to be checked whether that call can run before the connection is up, but such a request would not have reached the server before either.

The methods that send to a player stay out of this. They test ServerChannel and address a given IServerPlayer, and whether one client listens is a different question from the one Connected answers on the client. The comments do need attention, though. The header sentence and the summary on TrySendCastRequest both describe false as meaning only a missing channel, so I extend them to cover a channel the server has not opened. I also state on the helper that true means the packet was handed to the channel, not that the server accepted it, since the header says rejected packets are dropped without a reply.

A test should use a fake client channel whose Connected value can be switched and which records the packets it receives. For each of the six methods, an unconnected channel must give false and an empty record, and a connected one must give true and exactly the packet passed in, sent under its own type. Switching the fake from unconnected to connected between two calls should give false and then true, which pins down that the state is read on every send. A last case with no channel at all should still return false.

@@ -2,7 +2,8 @@
  * Opens one network channel, named by ChannelName, on the server and on the client, and registers
  * the same ten packet types in the same order on both sides, so any new packet must be added to
  * both lists. Other systems send through the static TrySend methods, which return false when this
- * side's channel has not been set up. They receive packets by subscribing to the static events.
+ * side's channel has not been set up. Those that send from the client also return false while the
+ * server has not opened the channel. They receive packets by subscribing to the static events.
  * Packets going from client to server are raised on the server only after their handler's size
  * checks pass and ServerGuard.TryAccept returns true; rejected packets are dropped without a
  * reply. Packets going from server to client are raised on the client without checks. Dispose
@@ -120,14 +121,11 @@
 
     /// <summary>
     /// Returns false without sending when the client channel is missing, for example on a dedicated
-    /// server or after Dispose.
-    /// </summary>
-    public static bool TrySendCastRequest(CastRequestPacket packet)
-    {
-        if (ClientChannel == null) return false;
-        ClientChannel.SendPacket(packet);
-        return true;
-    }
+    /// server or after Dispose, and also when the server has not opened the channel, for example
+    /// early in joining or on a server without this mod. The other methods that send from the
+    /// client follow the same rule.
+    /// </summary>
+    public static bool TrySendCastRequest(CastRequestPacket packet) => TrySendToServer(packet);
 
     /// <summary>
     /// Sends only to the given player, not as a broadcast.
@@ -139,19 +137,9 @@
         return true;
     }
 
-    public static bool TrySendResearchJournalRequest(ResearchJournalRequestPacket packet)
-    {
-        if (ClientChannel == null) return false;
-        ClientChannel.SendPacket(packet);
-        return true;
-    }
-
-    public static bool TrySendResearchJournalUpdate(ResearchJournalUpdatePacket packet)
-    {
-        if (ClientChannel == null) return false;
-        ClientChannel.SendPacket(packet);
-        return true;
-    }
+    public static bool TrySendResearchJournalRequest(ResearchJournalRequestPacket packet) => TrySendToServer(packet);
+
+    public static bool TrySendResearchJournalUpdate(ResearchJournalUpdatePacket packet) => TrySendToServer(packet);
 
     public static bool TrySendResearchJournalSnapshot(IServerPlayer player, ResearchJournalSnapshotPacket packet)
     {
@@ -160,19 +148,9 @@
         return true;
     }
 
-    public static bool TrySendSpellbookSelection(SpellbookSelectionPacket packet)
-    {
-        if (ClientChannel == null) return false;
-        ClientChannel.SendPacket(packet);
-        return true;
-    }
-
-    public static bool TrySendSpellbookCast(SpellbookCastPacket packet)
-    {
-        if (ClientChannel == null) return false;
-        ClientChannel.SendPacket(packet);
-        return true;
-    }
+    public static bool TrySendSpellbookSelection(SpellbookSelectionPacket packet) => TrySendToServer(packet);
+
+    public static bool TrySendSpellbookCast(SpellbookCastPacket packet) => TrySendToServer(packet);
 
     public static bool TrySendSpellbookPresentationSnapshot(IServerPlayer player, SpellbookPresentationSnapshotPacket packet)
     {
@@ -181,12 +159,7 @@
         return true;
     }
 
-    public static bool TrySendActiveEffectSnapshotRequest(ActiveEffectSnapshotRequestPacket packet)
-    {
-        if (ClientChannel == null) return false;
-        ClientChannel.SendPacket(packet);
-        return true;
-    }
+    public static bool TrySendActiveEffectSnapshotRequest(ActiveEffectSnapshotRequestPacket packet) => TrySendToServer(packet);
 
     public static bool TrySendActiveEffectSnapshot(IServerPlayer player, ActiveEffectSnapshotPacket packet)
     {
@@ -228,6 +201,22 @@
     }
 
     /// <summary>
+    /// The one path from client to server. The channel object exists as soon as the client has
+    /// registered it, but Connected is true only once the server listens on the same name, so it is
+    /// read again on every send. A result of true means the packet was handed to the channel, not
+    /// that the server accepted it. TPacket must stay the concrete packet type, because the channel
+    /// finds the registered message by that type.
+    /// </summary>
+    private static bool TrySendToServer<TPacket>(TPacket packet)
+    {
+        // The local keeps the check and the send on the same channel object.
+        var channel = ClientChannel;
+        if (channel is not { Connected: true }) return false;
+        channel.SendPacket(packet);
+        return true;
+    }
+
+    /// <summary>
     /// The token text length is passed to the guard as the payload size. A null token counts as 0.
     /// </summary>
     private static void OnCastRequest(IServerPlayer player, CastRequestPacket packet) { if (ServerGuard?.TryAccept(player, RunicNetworkPacketKind.Cast, packet.RequestId, packet.TokenText?.Length ?? 0) == true) CastRequestReceived?.Invoke(player, packet); }
